There is no way to discover the command set from the prompt. Anything that is not drop, wait or quit is looked up by reflection on the manager's components. A mistyped or guessed verb just prints "unknown command". Players need a help command that lists every verb the current scene accepts.

Command handles three built-in verbs: quit, wait and drop. Every other verb is treated as a button click. It searches the GameManager, ButtonManager and SoundManager for a public instance method declared on that class whose parameters are all strings and match the number of words after the verb. A miss returns "unknown command: " plus the line. The valid verbs therefore live only in those classes' method names. Buttons such as FirstVersionButton, RestartButton, MuteUnMute and the one-argument LoadSceneButton are guessable only by someone who has read the game scripts.

I want a help verb that produces the list from the same reflection, not from a hand-written table that would drift whenever a button is added. It uses the same three components and the same binding flags. It keeps methods whose parameters are all strings. It also limits them to at most one parameter, because the verb/rest split can never pass two. Each parameter is shown as a placeholder built from its reflected name. Property accessors appear in GetMethods with DeclaredOnly, so I drop special names. Methods with the same name and parameter on two of the components would repeat a line, so Distinct keeps the list clean. Help is handled before the button branch, like quit, so it always wins. It returns the list without running the four frames or printing the screen, because it changes no state.

Manager() can return null when no tagged manager is in a loaded scene. The button branch would throw there, but help should still answer. In that case it lists only the built-in verbs. The unknown-command text gains a pointer to help. That is the one caller-visible change to an existing message, and the callers I know of never check that text.

For example, "help" in the menu today prints "unknown command: help". Afterwards it prints "commands: drop <1-4>, wait <seconds>, quit, help, " followed by the manager's buttons, probably including "LoadSceneButton <its parameter name>" and "MuteUnMute". A test should check that help lists FirstVersionButton and leaves the scene name unchanged.

@@ -193,6 +193,22 @@
             Application.Quit();
             return "The game is closed.";
         }
+        if (verb == "help")
+        {
+            // Lists the built-in verbs, then every button the persistent manager offers, found the
+            // same way as the button search below, with one placeholder per string parameter; it
+            // changes nothing, so no frames run and the screen is not printed.
+            GameManager helper = Manager();
+            var names = new List<string> { "drop <1-4>", "wait <seconds>", "quit", "help" };
+            if (helper != null)
+                names.AddRange(new MonoBehaviour[] { helper, helper.GetComponent<ButtonManager>(), helper.GetComponent<SoundManager>() }
+                    .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1
+                        && m.GetParameters().All(p => p.ParameterType == typeof(string)))
+                    .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")))
+                    .Distinct());
+            return "commands: " + string.Join(", ", names);
+        }
         if (verb == "wait")
         {
             // Seconds become whole frames rounded up, so "wait 1" runs 20 frames; this branch
@@ -234,7 +250,7 @@
                 .FirstOrDefault(x => x.m != null && x.m.GetParameters().Length == words.Length - 1
                     && x.m.GetParameters().All(p => p.ParameterType == typeof(string)));
             if (button.m == null)
-                return "unknown command: " + line.Trim();
+                return "unknown command: " + line.Trim() + "; type help for the list";
             button.m.Invoke(button.b, words.Skip(1).ToArray());
         }
         // The four frames let started coroutines and scene changes run before the screen is
